The match tests cover the normal flow of a match but leave its repeated or degenerate inputs unchecked. Nothing shows that pressing Play a second time during the countdown is ignored. Nothing covers a drag that starts and ends on the same point. Nothing covers the player being knocked out after the match is already won, or a second rewarded video after the coins were doubled. Each of these is easy to trigger from the interface, and each could pay coins twice or break the player's heading. The suite should pin down that each case is ignored.

The suite drives whole matches through the simulated clock. For each action it checks the first, normal outcome. The win test already knocks the last rival out a second time and confirms the saved total stays 230. So the file already treats "a repeat does nothing" as something worth pinning, but only for knock-outs and the replay call. The other entry points a player can hit twice or hit badly are untested.

The first is Play. The opening test reads AdsManager.NativeAdsHidden, presses Play once and expects a rise of one. A second press while the countdown runs could plausibly restart the countdown, hide another ad or spawn a second set of rivals. I want to press Play again right after the first check and assert that the counter is still hidden + 1. I don't need any new check for the rivals. The test already records the countdown texts and expects exactly "3", "2", "1", "GO". It also expects the log to be exactly five join lines plus the lobby-full line. A doubled spawn would add more join lines, so the existing log assertion catches that once the second press happens before the stepped loop; a countdown restarted at that same instant would show the same texts and pass unnoticed.

The second is a tap. Drags_steer_the_shown_top_after_changing_character asserts the heading right after DragRight with no Engine.Run in between, so a drag sets the heading at once. A drag whose start and end coincide has a zero direction. Normalising that probably yields NaN components or snaps the player to some default. I want a new test that first calls DragRight, so the heading is known (+x), and then drags from (200, 200) to (200, 200). Today such a test would show, for example, forward.x = NaN if the direction is normalised blindly. The wanted result is forward.x still 1 and forward.z still 0 to three decimals, and neither value NaN. I compare x and z separately with a precision of three, as the existing drag tests do. Comparing whole vectors would fail on float noise.

The third is a knock-out of the player after the win. The win test ends with GameWin, 230 coins and ads + 1 shown ads. If the player then drops out of the arena, the manager could switch to GameLoose, show the loss screen, show another ad or rewrite the reward text. I add s.KnockOut(s.Player) after the repeated rival knock-out. I assert the state is still GameWin, GameLooseObj is inactive, RewardCoins still reads "230" and AdsShown is still ads + 1. The existing LoadProgress check that follows then confirms the saved coins stay 230. The comment above that block describes only the repeated rival knock-out, so I widen it to cover the player's knock-out too.

The fourth is the rewarded video. Double_coins_doubles_the_reward_and_saves_the_extra calls SHowRewardedVideo once and sees DoubleCoins hidden and "400". The button is hidden, but the method itself can still be invoked again, for example by a late ad callback. Calling it a second time should leave the text at "400". The LoadProgress check placed after it then proves the save was not doubled to 800 either.

I thought about gathering these into one new "repeats are ignored" test. But each case depends on setup that an existing test already builds: a finished win with a known kill count, a doubled reward, the countdown log. Putting each check beside its setup keeps every test about one feature and reuses assertions that already exist, such as the exact log list. Only the tap needs its own test, because no existing test has a spare moment after a drag.

Several things stay fixed. No existing assertion is loosened. The counters are static, so every new check compares against a value read before acting, as the file header asks. The extra Play happens before the stepped loop, so the frame count and the 0.2 s wait before GameStart are unchanged. The player knock-out comes after the win's own checks, so the "KILLS : 1" and 230 values are still read before it.

If any of these new assertions fail, the fix belongs in the game code: a guard on a repeated Play, a zero-length check in the drag, a state check before a loss, and a one-shot flag on the rewarded video. The tests describe the intended behaviour and do not work around it.

@@ -42,6 +42,10 @@
         // The ad counter is static and carries over between tests, so the check is on a rise of
         // one from Play.
         int hidden = AdsManager.NativeAdsHidden;
+        s.Play();
+        Assert.Equal(hidden + 1, AdsManager.NativeAdsHidden);
+        // A second press while the countdown runs is ignored: no further ad is hidden, and the
+        // countdown and log checks below still find one "3" and exactly five join lines.
         s.Play();
         Assert.Equal(hidden + 1, AdsManager.NativeAdsHidden);
         Assert.Same(s.Player.transform, s.Camera.Target);
@@ -87,6 +91,21 @@
         Assert.Equal(1f, s.Player.transform.forward.x, 3);
         Assert.Equal(s.Player.MoveSpeed, s.Player.m_Rigidbody.velocity.x, 3);
         Assert.True(s.Player.GetComponentInChildren<PaintballGun>().isFiring);
+    }
+
+    [Fact]
+    public void A_tap_without_movement_leaves_the_heading_as_it_was()
+    {
+        ArenaScene s = Started();
+        DragRight(s);
+        Vector3 heading = s.Player.transform.forward;
+        // A drag that starts and ends on the same point has no direction, so it must neither
+        // turn the player nor leave a heading that is not a number.
+        s.Drag(new Vector2(200f, 200f), new Vector2(200f, 200f));
+        Vector3 after = s.Player.transform.forward;
+        Assert.False(float.IsNaN(after.x) || float.IsNaN(after.z));
+        Assert.Equal(heading.x, after.x, 3);
+        Assert.Equal(heading.z, after.z, 3);
     }
 
     [Fact]
@@ -282,9 +301,14 @@
         Assert.True(s.Manager.GameComplete.activeSelf && s.Manager.GameWinObj.activeSelf);
         // A fresh save starts with 0 coins, so 230 = 200 for the win + 30 × 1 kill.
         Assert.Equal(("KILLS : 1", "230", ads + 1), (s.Manager.KillsFinal.text, s.Manager.RewardCoins.text, AdsManager.AdsShown));
-        // Knocking the last rival out again after the win pays nothing more, and the saved total
-        // stays 230.
+        // Knocking the last rival out again after the win pays nothing more, and neither does a
+        // knock-out of the player: the match stays won, no loss screen or extra ad shows, and
+        // the saved total stays 230.
         s.KnockOut(ais[4]);
+        s.KnockOut(s.Player);
+        Assert.Equal(GameState.GameWin, s.Manager.CurrentState);
+        Assert.False(s.Manager.GameLooseObj.activeSelf);
+        Assert.Equal(("230", ads + 1), (s.Manager.RewardCoins.text, AdsManager.AdsShown));
         GDK_SaveLoad.LoadProgress();
         Assert.Equal(230, SaveData.Instance.Coins);
     }
@@ -326,6 +350,9 @@
         // No bump, so 0 kills and a 200 win; the rewarded video doubles that to 400.
         s.Manager.SHowRewardedVideo();
         Assert.False(s.Manager.DoubleCoins.activeSelf);
+        Assert.Equal("400", s.Manager.RewardCoins.text);
+        // A second rewarded video after the doubling pays nothing more, in the text or the save.
+        s.Manager.SHowRewardedVideo();
         Assert.Equal("400", s.Manager.RewardCoins.text);
         GDK_SaveLoad.LoadProgress();
         Assert.Equal(400, SaveData.Instance.Coins);
